When the department attributes cannot be loaded from the configuration service, the screen loses the entries it was already showing. The list is emptied before the service has answered, so one failed reload leaves nothing to pick until a later reload succeeds. A failed reload should leave the existing entries and selection as they were, with the error still reported as today. If the reload fails straight after a successful save, the selected entry in the list should show the saved values, not the ones from before the save. Successful loads should behave as they do now.

The fault is one of ordering inside PopulateDataModel. The method calls Clear on the bound collection and only then enters a foreach whose source expression is ConfigurationService.GetDepartmentAttributes(). That call is the step most likely to fail, since it goes out to a service, and by the time it runs the old entries are already gone. The exception lands in the catch block, HandleException reports it, and the method ends with the collection empty.

Take a list holding Ward, Theatre and Pharmacy, with Theatre selected, and a reload during which the service throws. Under the present lines Clear takes the count from 3 to 0, the service call throws, no Add ever runs, and neither the success branch nor the empty branch after the loop is reached. The user sees an error and a blank list, although nothing was wrong with the three entries that were there a moment earlier.

The direct cure is to finish talking to the service before touching the collection. I read the result into a local List first, and only when that loop has completed do I clear and refill. In the same example the throw now happens while the local list is being filled, Clear is never reached, and Ward, Theatre and Pharmacy stay in place. I copy item by item and do not just hold on to the returned object, because a lazily produced sequence could still throw during enumeration, and that would bring back the same half-emptied state.

An alternative is to build a new ObservableCollection and assign it to DepartmentAttributesList.Data once it is full. That also avoids the gap, but it swaps the instance the views are bound to. The summary view takes DepartmentAttributesVDM from a freshly constructed presenter as its DataContext, so its bindings hang off this model, and I prefer to leave the collection they observe alone. Clearing and refilling the same instance keeps the notifications of a successful reload in the order they have now.

Another option is to snapshot the old entries and put them back in the catch block. That is more code for a worse result: bound controls would see the list vanish and return, and a two-way bound selection would probably be lost on the way. Not removing the entries in the first place is simpler than restoring them.

Keeping the old entries does raise a second question, which sits in OnApplyChanges. After UpdateDepartmentAttribute succeeds, the handler calls PopulateDataModel to show the stored state. If that reload fails, the list now survives, but the selected entry in it is still the object from before the save. The active copy carries the new values while the list carries the old ones, and a later Cancel probably restores the active copy from that outdated selection. The user would appear to lose a change the server has accepted.

So the apply path has to know whether the reload worked. PopulateDataModel is private and returns nothing today, and it swallows its own exceptions after reporting them, so its caller cannot tell. I let it return true at the end of the try block and false after HandleException. Rethrowing would be the other way to signal it, but then the apply handler's catch would treat a load failure as a rejected save, offer it to the validators and perhaps report it twice. A return value leaves the reporting where it is.

When the answer is false and something was saved, a small helper puts the saved copy where the selected entry sits in the list and selects it. Suppose Theatre has a value changed from 10 to 20 and saved, and the reload then throws. Under the present lines the list ends up empty. Under the new lines the entry at index 1 becomes the saved copy with 20, the selection points at it, and the entries at indexes 0 and 2 are not touched.

I put the saved copy in only on failure. Doing it always, ahead of the reload, would shorten the handler, but it would raise extra collection and selection changes on every ordinary save for objects that are replaced a moment later. With the check in place, a save followed by a good reload goes through the same steps as before. The copy that goes into the list is the clone sent to the service, not the instance bound for editing, so further typing in the editor does not alter the list entry directly.

The helper has to take the old selection before it replaces anything, because replacing an item in an observable collection can make a bound list control drop its selection. It therefore reads SelectedDepartmentAttribute.Data into a local, finds its index, replaces the item and then assigns the selection. If there is no collection or no selection, or the selected object is not in the list, it does nothing, since there is no entry it could safely claim to be updating. A save the service rejects never gets this far, because the exception leaves the try block before the reload is called.

One point still has to be checked: whether the entity carries a version stamp that the service advances on each save. If it does, a second save made before a reload succeeds could be refused as stale. That risk exists already, as the active copy has the same age after a failed reload today, and the next successful load clears it. I do not want to invent a stamp on the client side to hide it.

A test should use a configuration service that can be told to throw on reading. With three entries loaded, a failing reload must leave the same three objects in the same collection instance and report the error once. A save followed by a failing read must leave three entries, with the saved values at the old position and that entry selected. A save followed by a good read must show the service's own objects, and a read that returns no entries must still empty the list, because an empty answer is not a failure.

@@ -6,9 +6,12 @@
  * applying, cancelling or reloading returns to View. Command enablers read CanModify, which is
  * filled from the system-configuration permission on each reload, together with CurrentActivity.
  * Exceptions in each handler go to HandleException, and apply errors may first be claimed by the
- * validators.
+ * validators. A reload fetches the whole list before it touches the entries on screen, so a failed
+ * reload keeps them; when that happens right after a save, the saved copy takes the place of the
+ * selected entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -106,17 +109,24 @@
                 if (!DepartmentAttributesVDM.DepartmentAttributeValidators.ContainsErrors)
                 {
                     string storedDepartmentAttributeName = DepartmentAttributesVDM.ActiveDepartmentAttribute.Data.Name;
+                    DepartmentAttributeEntity savedDepartmentAttribute = null;
                     // update the DepartmentAttribute
                     if (DepartmentAttributesVDM.CurrentActivity == DepartmentAttributesActivity.Edit)
                     {
                         // A clone of the active entity is sent rather than the bound instance
                         // itself.
-                        ConfigurationService.UpdateDepartmentAttribute(DepartmentAttributesVDM.ActiveDepartmentAttribute.Data.Clone() as DepartmentAttributeEntity);
+                        savedDepartmentAttribute = DepartmentAttributesVDM.ActiveDepartmentAttribute.Data.Clone() as DepartmentAttributeEntity;
+                        ConfigurationService.UpdateDepartmentAttribute(savedDepartmentAttribute);
                     }
 
                     // Reloading resets to View, re-enables the list and reselects the saved entry
-                    // by the name captured before the update.
-                    PopulateDataModel(storedDepartmentAttributeName);
+                    // by the name captured before the update. If the reload fails, the list still
+                    // holds the entry as it was before the save, so the saved copy replaces it.
+                    bool reloaded = PopulateDataModel(storedDepartmentAttributeName);
+                    if (!reloaded && savedDepartmentAttribute != null)
+                    {
+                        ShowSavedDepartmentAttribute(savedDepartmentAttribute);
+                    }
                 }
             }
             catch (Exception ex)
@@ -205,7 +215,34 @@
             }
         }
 
-        private void PopulateDataModel(string selectionName)
+        /// <summary>
+        /// Puts a saved entity in the place of the selected list entry and selects it. Used when
+        /// the list could not be reloaded after a save.
+        /// </summary>
+        private void ShowSavedDepartmentAttribute(DepartmentAttributeEntity savedDepartmentAttribute)
+        {
+            // The selection is read first, because replacing the list item can reset it in a
+            // bound view.
+            DepartmentAttributeEntity previousDepartmentAttribute = DepartmentAttributesVDM.SelectedDepartmentAttribute.Data;
+            if (DepartmentAttributesVDM.DepartmentAttributesList.Data == null || previousDepartmentAttribute == null)
+            {
+                return;
+            }
+
+            int index = DepartmentAttributesVDM.DepartmentAttributesList.Data.IndexOf(previousDepartmentAttribute);
+            if (index >= 0)
+            {
+                DepartmentAttributesVDM.DepartmentAttributesList.Data[index] = savedDepartmentAttribute;
+                DepartmentAttributesVDM.SelectedDepartmentAttribute.Data = savedDepartmentAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the entry with the given name, or the first entry when
+        /// there is no match. Returns false when the reload failed; the error has then already
+        /// been passed to HandleException.
+        /// </summary>
+        private bool PopulateDataModel(string selectionName)
         {
             try
             {
@@ -222,9 +259,17 @@
                     DepartmentAttributesVDM.DepartmentAttributesList.Data = new ObservableCollection<DepartmentAttributeEntity>();
                 }
 
+                // Everything is read from the service before the bound collection is cleared, so
+                // an exception here leaves the entries on screen as they were.
+                List<DepartmentAttributeEntity> loadedDepartmentAttributes = new List<DepartmentAttributeEntity>();
+                foreach (DepartmentAttributeEntity loadedDepartmentAttribute in ConfigurationService.GetDepartmentAttributes())
+                {
+                    loadedDepartmentAttributes.Add(loadedDepartmentAttribute);
+                }
+
                 bool localsettingFound = false;
                 DepartmentAttributesVDM.DepartmentAttributesList.Data.Clear();
-                foreach (DepartmentAttributeEntity classLocalsetting in ConfigurationService.GetDepartmentAttributes())
+                foreach (DepartmentAttributeEntity classLocalsetting in loadedDepartmentAttributes)
                 {
                     DepartmentAttributesVDM.DepartmentAttributesList.Data.Add(classLocalsetting);
 
@@ -253,10 +298,13 @@
                     DepartmentAttributesVDM.ActiveDepartmentAttribute.Enabled = false;
                     DepartmentAttributesVDM.ActiveDepartmentAttribute.Data = null;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 HandleException(ex);
+                return false;
             }
         }
     }
